When a parent border or the minimum size stops a resize, the control should stop at that limit with its opposite edge still. Today the opposite edge can shift, and a top-right resize falls short of the parent's right side. DragReSizeChangedEvent also reports pointer travel instead of the change applied, so subscribers drift from the control. It should report the final change after all limits: positive for growth on every edge, including left, sent also when the right or bottom edge is clamped, and not sent when a resize changes nothing. Drag moves keep notifying every time.

The move handler does two jobs in each zone: it changes the geometry and it tells subscribers what changed. The two disagree as soon as a limit comes into play. The geometry is clamped against the parent and then against MinSize, but the offset in DragReSizeEventArgs is built from the raw pointer delta, e minus p or e minus p1. The event is also raised inside the switch, before the minimum-size check below it has run.

The geometry has its own fault at the limits. When a left or top edge is pulled past 0, the origin is pinned to 0 but the size goes back to the value saved at the start of the move. The origin has moved and the size has not, so the far edge moves with it. The bottom-left comment says this stops the right edge from jumping, which holds only if Left was already 0.

Take a top-left resize with Left 3, Width 100 and the pointer 10 to the left of p, in a control that may not leave its parent. Left goes to -7 and is pinned to 0, and Width is put back to 100. The right edge was at 103 and is now at 100, while the event claims the width grew by 10. With the right edge as anchor, Width becomes locationX + width, which is 103, and the reported growth is 3.

The minimum-size step does the same thing in the other direction. With Left 100, Width 22, MinSize.Width 20 and the left edge dragged right by 5, Width falls to 17, is raised to 20, and Left returns to 100. The right edge slides from 122 to 120. If the edge being dragged is the left one, Left should end at locationX + width - resize.Width, which is 102, and the right edge stays at 122. In the bottom-left zone the event says -5 for that move today. It should say -2.

That correction must not apply to every zone. When the right edge is dragged inward, Left never moved and locationX is the right answer, as it is today. So the minimum-size step has to know whether the current zone moves the left edge, and likewise the top edge. The stored zone already holds that, and two small private properties over m_MousePointPosition express it without adding state that could go stale.

The top-right zone has one more mismatch. Crossing the parent's right side puts Width back to its starting value, whereas the bottom-right zone sets it to the parent width minus Left. With Left 650, Width 140, a parent 800 wide and a move of 15, the right edge stays at 790 and the event reports 15. Using the bottom-right rule gives Width 150 and a report of 10, so both right-hand corners stop at the same place.

For the event, I could correct the delta in each case after its clamp. That would repeat the arithmetic in nine zones and would still miss the minimum-size step, since it runs after the switch. The handler already saves locationX, locationY, width and height before touching anything. Comparing the final geometry with those four values gives the true change whichever limit was involved, and it needs to be done only once.

So I raise the event in one place, after the minimum-size step. For the drag zone the offset is the position change; for every other active zone it is the size change. A drag with Left 5 and the pointer 20 to the left of p, in a control held inside its parent, reports -20 today although Left moves by only 5. It will report -5.

Measuring this way also settles two inconsistencies. The left-edge case reports e.X - p.X unnegated, so growing leftward shows up as a negative width, while the corner cases negate it. And the bottom and right cases send nothing when clamped, even though the size may have changed. With parent height 300, Top 250, Height 40 and a move of 20, Height becomes 50 and nobody is told; now the offset is 10.

I want to keep the existing notification rhythm where it makes sense. Drag moves raise the event even when the delta is zero, and I leave that alone, because a subscriber may use it simply as a sign that the drag is still going on. Resize moves already skip a zero pointer delta, and the natural equivalent is to skip a zero size change. Pushing further against a limit that has been reached therefore goes quiet. If no zone is active, nothing is raised, as now.

There is one timing difference for subscribers. Today they run in the middle of the switch, before the minimum size is enforced; afterwards they run when Left, Top, Width and Height are settled. ItemContainer subscribes to this event and ImageViewEx overrides that handler with a branch on IsDrag, so the flag keeps its meaning. A handler that resizes the control itself would no longer have its result checked against MinSize within the same move. That is probably harmless, but it still has to be checked there.

I deliberately leave p and p1 as they are. The bottom and right cases hold p1 back when clamped, while the corners other than top-left always advance it, so the pointer can end up at a different distance from the edge after overshooting. That concerns how the control follows the pointer, not where it stops or what is reported, and mixing it in would make this harder to judge.

One odd start is worth noting: a control already narrower than MinSize. If its left edge is being dragged, the widening now goes leftward, because the right edge is the anchor, and near the parent's border that could put Left below 0. Growing to the right would break the rule that the far edge stays still. A control that starts at or above its minimum does not run into this, so I accept it.

Tests should use a fake IDragReSize with settable geometry and drive the mouse events through it. They should pin the top-left case at Left 3, the minimum-size case ending at Left 102, the top-right stop at 800, the bottom clamp reporting 10, and the clamped drag reporting -5. Two more matter: a second move against a reached limit raises nothing for a resize, and an unclamped corner resize still reports the same offset as before. After each move the reported size should equal the difference between the control's new and old size.

@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// Saves the geometry before any change, so the min-size step at the end and the corner
-        /// clamps can put position or size back to this move's starting values.
+        /// Saves the geometry before any change, so the clamps and the min-size step can keep the
+        /// edge opposite the dragged one still, and the event can report what this move really
+        /// changed.
         /// </summary>
         private void MyMouseMove(object sender, MouseEventArgs e)
         {
@@ -212,25 +213,19 @@
                             if (resize.Top >= resize.Parent.Height / resize.ZoomY - resize.Height)
                                 resize.Top = (int)(resize.Parent.Height / resize.ZoomY - resize.Height);
                         }
-                        // IsDrag is true only here, and the offset is the position change measured
-                        // from p.
-                        if (DragReSizeChangedEvent != null)
-                            DragReSizeChangedEvent(this, new DragReSizeEventArgs(e.Location, true, new Size(e.X - p.X, e.Y - p.Y)));
                         break;
                     case EnumMousePointPosition.MouseSizeBottom:
                         resize.Height += e.Y - p1.Y;
 
                         // Parent height 300, Top 250, Height 40, delta 20: 60 reaches 310, so
-                        // Height becomes 50. In that case p1 is not advanced and no event fires,
-                        // so the next move measures from the older point.
+                        // Height becomes 50. In that case p1 is not advanced, so the next move
+                        // measures from the older point.
                         if (resize.CanOutParentZoom == false && resize.Height + resize.Top > resize.Parent.Height)
                         {
                             resize.Height = resize.Parent.Height - resize.Top;
                         }
                         else
                         {
-                            if (DragReSizeChangedEvent != null && e.Y - p1.Y != 0)
-                                DragReSizeChangedEvent(this, new DragReSizeEventArgs(e.Location, false, new Size(0, e.Y - p1.Y)));
                             p1.X = e.X;
                             p1.Y = e.Y;
                         }
@@ -249,12 +244,6 @@
                             if (resize.Left + resize.Width > resize.Parent.Width)
                                 resize.Width = resize.Parent.Width - resize.Left;
                         }
-                        // The event is skipped when neither axis changed since p1.
-                        if (DragReSizeChangedEvent != null)
-                        {
-                            if (e.X - p1.X != 0 || e.Y - p1.Y != 0)
-                                DragReSizeChangedEvent(this, new DragReSizeEventArgs(e.Location, false, new Size(e.X - p1.X, e.Y - p1.Y)));
-                        }
                         p1.X = e.X;
                         p1.Y = e.Y;
                         break;
@@ -270,42 +259,31 @@
                         }
                         else
                         {
-                            if (DragReSizeChangedEvent != null && e.X - p1.X != 0)
-                                DragReSizeChangedEvent(this, new DragReSizeEventArgs(e.Location, false, new Size(e.X - p1.X, 0)));
                             p1.X = e.X;
                             p1.Y = e.Y;
                         }
 
                         break;
                     // Top moves by the delta from p and height shrinks by the same amount, keeping
-                    // the bottom edge still. If the clamp sets Top to 0, height is left unchanged.
+                    // the bottom edge still. If the clamp sets Top to 0, height reaches from there
+                    // to the same bottom edge.
                     case EnumMousePointPosition.MouseSizeTop:
                         resize.Top = resize.Top + (e.Y - p.Y);
+                        resize.Height = resize.Height - (e.Y - p.Y);
                         if (resize.CanOutParentZoom == false && resize.Top < 0)
                         {
                             resize.Top = 0;
-                        }
-                        else
-                        {
-                            resize.Height = resize.Height - (e.Y - p.Y);
-                            // The offset's sign is flipped so a positive value means the control
-                            // grew.
-                            if (DragReSizeChangedEvent != null && e.Y - p.Y != 0)
-                                DragReSizeChangedEvent(this, new DragReSizeEventArgs(e.Location, false, new Size(0, -(e.Y - p.Y))));
+                            resize.Height = locationY + height;
                         }
                         break;
                     // Mirror of the top case on the horizontal axis, using the delta from p.
                     case EnumMousePointPosition.MouseSizeLeft:
                         resize.Left = resize.Left + e.X - p.X;
+                        resize.Width = resize.Width - (e.X - p.X);
                         if (resize.CanOutParentZoom == false && resize.Left < 0)
                         {
                             resize.Left = 0;
-                        }
-                        else
-                        {
-                            resize.Width = resize.Width - (e.X - p.X);
-                            if (DragReSizeChangedEvent != null && e.X - p.X != 0)
-                                DragReSizeChangedEvent(this, new DragReSizeEventArgs(e.Location, false, new Size(e.X - p.X, 0)));
+                            resize.Width = locationX + width;
                         }
                         break;
                     // The horizontal part is measured from p because the origin moves; the
@@ -319,25 +297,20 @@
                             if (resize.Left < 0)
                             {
                                 resize.Left = 0;
-                                // Pinning Left to 0 also restores the width saved at the start of
-                                // this move, so the right edge does not jump.
-                                resize.Width = width;
+                                // Pinning Left to 0 makes the width reach from there to the right
+                                // edge this move started with, so that edge does not jump.
+                                resize.Width = locationX + width;
                             }
                             if (resize.Top + resize.Height > resize.Parent.Height)
                                 resize.Height = resize.Parent.Height - resize.Top;
                         }
-                        if (DragReSizeChangedEvent != null)
-                        {
-                            if (e.X - p.X != 0 || e.Y - p1.Y != 0)
-                                DragReSizeChangedEvent(this, new DragReSizeEventArgs(e.Location, false, new Size(-(e.X - p.X), e.Y - p1.Y)));
-                        }
                         p1.X = e.X;
                         p1.Y = e.Y;
                         break;
 
                     // Vertical change is taken from p and horizontal from p1. Crossing the
-                    // parent's right side puts the width back to its start value, and crossing the
-                    // top puts both Top and Height back.
+                    // parent's right side stops the width there, and crossing the top pins Top to
+                    // 0 while the bottom edge stays still.
                     case EnumMousePointPosition.MouseSizeTopRight:
                         resize.Top = resize.Top + (e.Y - p.Y);
                         resize.Width = resize.Width + (e.X - p1.X);
@@ -346,18 +319,13 @@
                         {
                             if (resize.Left + resize.Width > resize.Parent.Width)
                             {
-                                resize.Width = width;
+                                resize.Width = resize.Parent.Width - resize.Left;
                             }
                             if (resize.Top < 0)
                             {
                                 resize.Top = 0;
-                                resize.Height = height;
+                                resize.Height = locationY + height;
                             }
-                        }
-                        if (DragReSizeChangedEvent != null)
-                        {
-                            if (e.X - p1.X != 0 || e.Y - p.Y != 0)
-                                DragReSizeChangedEvent(this, new DragReSizeEventArgs(e.Location, false, new Size(e.X - p1.X, -(e.Y - p.Y))));
                         }
                         p1.X = e.X;
                         p1.Y = e.Y;
@@ -377,37 +345,31 @@
                             if (resize.Left < 0)
                             {
                                 resize.Left = 0;
-                                resize.Width = width;
+                                resize.Width = locationX + width;
                             }
                             if (resize.Top < 0)
                             {
                                 resize.Top = 0;
-                                resize.Height = height;
+                                resize.Height = locationY + height;
                             }
                         }
-
-                        // Both offsets are negated so growth toward the top-left is reported as
-                        // positive size.
-                        if (DragReSizeChangedEvent != null)
-                        {
-                            if (e.X - p.X != 0 || e.Y - p.Y != 0)
-                                DragReSizeChangedEvent(this, new DragReSizeEventArgs(e.Location, false, new Size(-(e.X - p.X), -(e.Y - p.Y))));
-                        }
                         break;
                 }
                 // Runs after every case. MinSize.Width 20, width 22, left edge dragged right by 5:
-                // Width becomes 17, is raised to 20, and Left returns to its value before this
-                // move.
+                // Width becomes 17, is raised to 20, and Left ends 2 further right, so the right
+                // edge stays still. Other zones put Left back to its value before this move.
                 if (resize.Width < resize.MinSize.Width)
                 {
                     resize.Width = resize.MinSize.Width;
-                    resize.Left = locationX;
+                    resize.Left = MovesLeftEdge ? locationX + width - resize.Width : locationX;
                 }
                 if (resize.Height < resize.MinSize.Height)
                 {
                     resize.Height = resize.MinSize.Height;
-                    resize.Top = locationY;
-                }
+                    resize.Top = MovesTopEdge ? locationY + height - resize.Height : locationY;
+                }
+                // Raised last, when every limit has been applied.
+                RaiseChanged(resize, e.Location, new Rectangle(locationX, locationY, width, height));
             }
             else
             {
@@ -416,6 +378,48 @@
                 this.m_MousePointPosition = this.MousePointPosition(new Size((int)(drag.Width * drag.ZoomX), (int)(drag.Height * drag.ZoomY)), e);
                 SetCursor(resize);
             }
+        }
+
+        /// <summary>
+        /// True for the zones that resize by moving Left, where the right edge must stay still.
+        /// </summary>
+        private bool MovesLeftEdge
+        {
+            get
+            {
+                return m_MousePointPosition == EnumMousePointPosition.MouseSizeLeft
+                    || m_MousePointPosition == EnumMousePointPosition.MouseSizeTopLeft
+                    || m_MousePointPosition == EnumMousePointPosition.MouseSizeBottomLeft;
+            }
+        }
+
+        /// <summary>
+        /// True for the zones that resize by moving Top, where the bottom edge must stay still.
+        /// </summary>
+        private bool MovesTopEdge
+        {
+            get
+            {
+                return m_MousePointPosition == EnumMousePointPosition.MouseSizeTop
+                    || m_MousePointPosition == EnumMousePointPosition.MouseSizeTopLeft
+                    || m_MousePointPosition == EnumMousePointPosition.MouseSizeTopRight;
+            }
+        }
+
+        /// <summary>
+        /// Reports the difference between the geometry before the move and the control's present
+        /// one. A drag is reported on every move, a resize only when the size changed.
+        /// </summary>
+        private void RaiseChanged(IDragReSize resize, Point location, Rectangle before)
+        {
+            if (DragReSizeChangedEvent == null || m_MousePointPosition == EnumMousePointPosition.MouseSizeNone)
+                return;
+            bool isDrag = m_MousePointPosition == EnumMousePointPosition.MouseDrag;
+            Size offset = isDrag
+                ? new Size(resize.Left - before.X, resize.Top - before.Y)
+                : new Size(resize.Width - before.Width, resize.Height - before.Height);
+            if (isDrag || offset != Size.Empty)
+                DragReSizeChangedEvent(this, new DragReSizeEventArgs(location, isDrag, offset));
         }
 
         /// <summary>
